In the single time dialog, changing the start date or start time leaves the end exactly where it was. Moving an appointment to a later day therefore means correcting the end by hand, or OK rejects the dates. A smaller move quietly shortens the appointment instead. When the user changes the start, the end should move by the same amount, so the appointment keeps its length, also across midnight and for all-day periods. Changing the end must not touch the start, switching All Day Event must not move anything, and unreadable or already invalid entries should leave the end alone.

The dialog treats its start and end as four unrelated fields. FindStartAndEndTime reads both dates and both times at once, and the cross check then compares the two results. Nothing in the start fields' setup reacts to a new value: the start time combo gets its resources and its name, and the start date picker ends with its height. So the end only ever changes when the user changes it.

Take an appointment on 10 June from 10:00 to 11:00 and move the start date to 12 June. At present the comparison sees 12 June 10:00 against 10 June 11:00, the start is later, and the cross check returns the ProblemWithDates text with the end date picker as the failing control. The user asked for a move and gets an error about a field they never touched. With the new behaviour the start has moved by two days, the end goes to 12 June 11:00, and the same check passes.

The second case worries me more because it fails silently. Take 22:00 to 23:30 on one day and change the start to 23:00. Today 23:00 is before 23:30, so the check accepts it, and ninety minutes have become thirty. With the end following, the shift is one hour, so the end becomes 00:30 on the next day. Both the date field and the time field have to be rewritten for that, which is why I work on a combined date and time and never on the time text alone.

I keep one piece of state, trackedStart, the last start that could be read. When the start changes, the difference between the new and the tracked value is added to whatever end the dialog currently shows. The alternative is to store a duration, but then every edit of the end would have to refresh it too. With the difference I need no handler on the end fields at all, and an end the user has just adjusted is automatically the one that gets moved next.

To know the start I must be able to read it without the end. FindStartAndEndTime cannot do that, since it parses both times together and would throw on an unreadable end. I therefore split its work into a reader for one date field and its time field, and let the existing method call it twice. The all-day rule, midnight on the chosen date, and the truncation to whole minutes move into that reader as they are, so the values OK stores for given field contents are the same as before.

Reading while the user is still typing needs a gentler entry point. TryReadPeriodPoint asks Utilities.ValidateIsDate and Utilities.ValidateTime first and only then parses. The existing comment says Parse is only safe after that time check, so I stay with that rule and do not bring in a second notion of a valid time. A half-typed start is simply ignored, and trackedStart keeps the last good value until the text becomes readable again.

Some half-typed texts may of course be readable by accident, and the end will then move to an intermediate place. That does no harm to a valid period, because each step adds exactly the difference between two starts and the differences add up. After the last keystroke the end sits as far from the start as it did at the beginning, whatever happened in between.

An end that is unreadable, or that does not form a valid period with the previous start, stays untouched. Suppose the period is 10 June and the user first sets the end date to 5 June, meaning to set the start to 5 June next. Carrying the end along would push it to 31 May, which is plainly wrong. Leaving it alone gives 5 June 10:00 to 11:00. I still update trackedStart in these cases; otherwise a later change would apply an old, accumulated shift to an end the user has since corrected.

What counts as a valid period is already decided in CrossValidateFields: an all-day period may have equal start and end, while a timed one needs the start strictly before the end. I want the moving end to use that very rule, so I pull it into IsValidPeriod and have the cross check call it. The message and the control it returns do not change. Two copies of the rule, one strict and one not, would be easy to let drift apart.

The All Day Event box needs care, because its handler clears and restores the time texts, and the start text is now something the dialog reacts to. Without protection, checking the box on a 10:00 appointment would look like a start moving from 10:00 back to midnight. So the handler forgets trackedStart before touching the fields. With nothing tracked, the next readable start is only remembered. At the end it calls MoveEndWithStart once more, which covers the case where clearing an already empty box raises no event.

Loading works on the same principle. trackedStart begins as null, so filling the fields from the appointment records a start and moves nothing. I add one explicit call after the appointment has been loaded, so the first user change has a start to compare with even if assigning the text should not raise a change event. If the events did record it already, the difference is zero and the call does nothing.

For the trigger I use ValueChanged on the start date picker and the start time combo, wired next to their other setup. Waiting until focus leaves the field would avoid the intermediate steps, but then a user who edits the start and goes straight to OK could have the end moved without ever seeing it. Since this changes what gets saved, the new end should be on screen at once. Someone who really wants a shorter appointment sets the end after the start, and that edit does not affect the start.

The effect on the rest of the program is limited to what the user sees. The time profile control opens the dialog with an appointment and also uses the static report method; the constructor keeps its signature and I do not touch the report. What a caller can notice is that an appointment whose start was edited may come back with a later or earlier end than before. One limit remains: the date picker probably has an upper bound, and an end pushed past it at the far edge of the calendar still has to be checked.

A test should pin down the two-day move, the 22:00 to 23:30 case crossing midnight, and an all-day period from 10 to 11 June whose start goes to 12 June and whose end should become 13 June. It should also check that toggling the box twice leaves both dates and both times as they were, that an unreadable start changes nothing, and that an end before the start stays put. Finally, opening the dialog and pressing OK without edits must return the same start and end to the minute.

@@ -43,6 +43,9 @@
 		private Appointment appointment;
 	    private string saveStartTime;
 		private string saveEndTime;
+		// The last readable start, used to work out how far the end has to move. While it is null,
+		// the next readable start is only remembered and the end stays where it is.
+		private DateTime? trackedStart;
 		private System.ComponentModel.IContainer components;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "VideoOS.Common.Controls.Utils.ShowMessageAsWarning(System.String,System.String,System.Windows.Forms.IWin32Window)")]
@@ -98,6 +101,9 @@
 				// This reflects the appointment's stored start, not edits made later in the
 				// dialog.
 				VerifyAppointmentStatus();
+
+				// Remember the loaded start, so that the first change by the user moves the end.
+				MoveEndWithStart();
 			}
 		}
 		
@@ -153,30 +159,100 @@
 
 		private void FindStartAndEndTime(out DateTime start, out DateTime end)
 		{
-			// Get DateTimes
-			DateTime startDate = (DateTime)dtpStartDate.Value;
-			DateTime endDate = (DateTime)dtpEndDate.Value;
-			// Find times to work with
-			DateTime startTime;
-			DateTime endTime;
-			if (chkAllDayEvent.Checked)
-			{
-				// DateTime.Today is midnight, so an all-day period runs from 00:00 on the start
-				// date to 00:00 on the end date. A single day therefore has equal start and end.
-				startTime = DateTime.Today;
-				endTime = DateTime.Today;
-			}
-			else
-			{
-				CultureInfo archiveFormat = System.Threading.Thread.CurrentThread.CurrentCulture;
+			start = ReadPeriodPoint(dtpStartDate, cboStartTime);
+			end = ReadPeriodPoint(dtpEndDate, cboEndTime);
+		}
+
+		/// <summary>
+		/// Combines a date field and its time field into one DateTime, to the minute.
+		/// </summary>
+		private DateTime ReadPeriodPoint(UltraCalendarCombo dateField, UltraComboEditor timeField)
+		{
+			DateTime date = (DateTime)dateField.Value;
+			// DateTime.Today is midnight, so an all-day period runs from 00:00 on the start
+			// date to 00:00 on the end date. A single day therefore has equal start and end.
+			DateTime time = DateTime.Today;
+			if (!chkAllDayEvent.Checked)
+			{
 				// Parse throws FormatException on text that Utilities.ValidateTime rejected, so it
 				// is only safe after that check.
-				startTime = DateTime.Parse(cboStartTime.Text, archiveFormat);
-				endTime = DateTime.Parse(cboEndTime.Text, archiveFormat);
-			}
-			// Combine them into the same object
-			start = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0);
-			end = new DateTime(endDate.Year, endDate.Month, endDate.Day, endTime.Hour, endTime.Minute, 0);
+				time = DateTime.Parse(timeField.Text, CultureInfo.CurrentCulture);
+			}
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Reads a date field and its time field if both hold valid input, for example while the user is typing.
+		/// </summary>
+		private bool TryReadPeriodPoint(UltraCalendarCombo dateField, UltraComboEditor timeField, out DateTime point)
+		{
+			if (!Utilities.ValidateIsDate(dateField) ||
+				(!chkAllDayEvent.Checked && !Utilities.ValidateTime(timeField.Text)))
+			{
+				point = DateTime.MinValue;
+				return false;
+			}
+			point = ReadPeriodPoint(dateField, timeField);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the end is late enough for the start.
+		/// </summary>
+		private bool IsValidPeriod(DateTime start, DateTime end)
+		{
+			int comparison = DateTime.Compare(start, end);
+			if (chkAllDayEvent.Checked)
+			{
+				// All-day periods may start and end on the same date, which gives equal values;
+				// only an end before the start fails.
+				return comparison <= 0;
+			}
+			//if it is not an all day event, the end may never equal the start
+			return comparison < 0;
+		}
+
+		/// <summary>
+		/// Moves the end by as much as the start has moved since it was last read, so that the
+		/// appointment keeps its length.
+		/// </summary>
+		private void MoveEndWithStart()
+		{
+			DateTime start;
+			if (!TryReadPeriodPoint(dtpStartDate, cboStartTime, out start))
+			{
+				return;
+			}
+
+			// The new start is remembered even if the end stays, so that a later change does not
+			// include this one.
+			DateTime? previousStart = trackedStart;
+			trackedStart = start;
+
+			// An end that is unreadable or did not fit the previous start is left to the user.
+			DateTime end;
+			if (previousStart == null || previousStart.Value == start ||
+				!TryReadPeriodPoint(dtpEndDate, cboEndTime, out end) ||
+				!IsValidPeriod(previousStart.Value, end))
+			{
+				return;
+			}
+
+			end = end.Add(start - previousStart.Value);
+			dtpEndDate.Value = end;
+			// For an all-day appointment the time combos stay empty.
+			if (!chkAllDayEvent.Checked)
+			{
+				cboEndTime.Text = end.ToString(Utilities.TimeFormatString, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Lets the end follow when the start date or the start time changes.
+		/// </summary>
+		private void startField_ValueChanged(object sender, EventArgs e)
+		{
+			MoveEndWithStart();
 		}
 
 		/// <summary>
@@ -277,20 +353,8 @@
 			FindStartAndEndTime(out startTime, out endTime);
 
 
-			//if it is an all day event, end date can be the same as start date
-			if (chkAllDayEvent.Checked)
-			{
-				// All-day periods may start and end on the same date, which gives equal values;
-				// only an end before the start fails.
-				if (DateTime.Compare(startTime, endTime) > 0)
-				{
-					errorString = TimeProfileResources.ProblemWithDates;
-					return dtpEndDate;
-				}
-			}
-			else if (DateTime.Compare(startTime, endTime) >= 0)
-			{
-				//if it is not and all day event, end date may never equal start date
+			if (!IsValidPeriod(startTime, endTime))
+			{
 				errorString = TimeProfileResources.ProblemWithDates;
 				return dtpEndDate;
 			}
@@ -304,6 +368,10 @@
 		/// </summary>
 		private void chkAllDayEvent_CheckedChanged(object sender, EventArgs e)
 		{
+			// Clearing or restoring the start time below is not a move of the appointment, so the
+			// end must not follow it.
+			trackedStart = null;
+
             if (chkAllDayEvent.Checked)
 			{
 				// Each time is saved before Clear, because Clear empties the text that the else
@@ -328,6 +396,9 @@
 				this.cboStartTime.Text = saveStartTime;
 				this.cboEndTime.Text = saveEndTime;
 			}
+
+			// Remember the start as it reads now; with no tracked start this moves nothing.
+			MoveEndWithStart();
 		}
 
 		/// <summary>
@@ -472,6 +543,7 @@
 			// 
 			resources.ApplyResources(this.cboStartTime, "cboStartTime");
 			this.cboStartTime.Name = "cboStartTime";
+			this.cboStartTime.ValueChanged += new System.EventHandler(this.startField_ValueChanged);
 			// 
 			// dtpEndDate
 			// 
@@ -490,6 +562,7 @@
 			resources.ApplyResources(this.dtpStartDate, "dtpStartDate");
 			this.dtpStartDate.Name = "dtpStartDate";
 			this.dtpStartDate.NonAutoSizeHeight = 21;
+			this.dtpStartDate.ValueChanged += new System.EventHandler(this.startField_ValueChanged);
 			// 
 			// lblEndTime
 			//
